When the project targets Android and someone presses Play in the Unity editor, the three connectivity queries (connected, connected via Wi-Fi, connected via 3G) still ask the Android activity, which only exists on a device. Offline screens and Wi-Fi or mobile data branches therefore cannot be exercised without a build. In the editor these queries should follow the development machine's own network by default, and a developer should be able to choose offline, Wi-Fi or mobile data from the editor's menus, with the choice surviving a restart. Device builds must answer exactly as they do now.

IsConnected, IsConnectedViaWifi and IsConnectedVia3G all work the same way: they take currentActivity from the Java class com.unity3d.player.UnityPlayer and call a method of the same name on it. On a phone that is right. The guard around them is UNITY_ANDROID, though, and Unity also defines that symbol in the editor whenever Android is the selected build target. So the same bodies compile and run under Play mode, where there is no Java activity behind them.

What exactly comes out of those calls in the editor probably depends on the Unity version, an exception or an empty default, but neither says anything about the network. That matters because much of the program branches on these answers: downloads and content refresh check IsConnected first, the data use prompt checks IsConnectedViaWifi, and some partner flows check IsConnectedVia3G. None of those branches can be walked through deliberately without a device.

Unity already offers the right vocabulary for a replacement answer. Application.internetReachability returns a NetworkReachability with three values: not reachable, reachable via carrier data, and reachable via local area network. The three queries map onto it directly. Connected is anything other than NotReachable, Wi-Fi is ReachableViaLocalAreaNetwork, and 3G is ReachableViaCarrierDataNetwork. Deriving all three from one value also means they cannot contradict each other, as three separate switches could.

Following the machine alone is not enough, because a desktop practically never reports carrier data, and pulling the cable to test an offline screen is clumsy. So I want a choice with four settings: this machine, offline, Wi-Fi and mobile data. A public static field would be the smallest way to hold it, but with Unity's usual script reload on entering Play mode it falls back to its initial value, and someone would have to write code to set it. Menu items that write to EditorPrefs need no code, and the choice outlives both the reload and an editor restart.

For the split between editor and device I use UNITY_EDITOR with an else branch inside each method. A runtime test on Application.isEditor would read more simply, but the simulation depends on UnityEditor types that are absent from a player build, so some conditional compilation is unavoidable. A bare early return without the else would leave the Java code unreachable in the editor and raise a compiler warning in each method. With the else branch, a device build compiles the same three bodies it has today, and the public signatures stay as they are, so no caller needs to change.

Take a development machine with a working wired connection and no setting chosen. Today IsConnected goes looking for the activity and has no real one to ask. With the new lines, GetInt finds no stored value and gives -1, GetEditorNetwork returns Application.internetReachability, which should be ReachableViaLocalAreaNetwork, and the queries answer true, true and false for connected, Wi-Fi and 3G.

Now the developer picks Mobile Data. The stored number is that of ReachableViaCarrierDataNetwork, which is 1, and the answers become true, false and true. Picking Offline stores 0 for NotReachable and all three turn false. Since NotReachable is 0, the marker for this machine cannot be zero, and a missing preference must not be read as zero either, or a fresh checkout would start offline. Using -1 both as the marker and as the default for GetInt settles both. The preference is read on every call, so a switch made during Play mode takes effect at the next query, which suits code that waits for a connection to come back.

There are limits I want written next to the menu items. Choosing Offline changes only what the queries say; a web request that does not ask first still goes out over the real network. EditorPrefs also belongs to the user's editor rather than to the project, so the key carries the class name to avoid a clash, and another project with the same class would share the choice. The menu appears only while Android is the build target, because all of this stays inside the UNITY_ANDROID guard.

I keep this to the network queries. GetAndroidSDKVersion, right beside the place where the helpers go, also reads a Java class, but a believable desktop answer for it is a separate decision, and the menu should promise only what it does. Nothing tells the developer at a glance which setting is active; checkmarks would be a reasonable follow-up, but choosing an entry again is cheap.

An edit mode test can run each menu item through EditorApplication.ExecuteMenuItem and check all three answers per setting, the combinations above being the ones to pin. It should also delete the preference and confirm that IsConnected agrees with Application.internetReachability, then restore whatever the developer had stored. The device side needs an Android build to confirm that it compiles without any UnityEditor reference and still asks the activity.

@@ -7,6 +7,9 @@
 		#if UNITY_ANDROID
 
 		public static bool IsConnected() {
+			#if UNITY_EDITOR
+			return GetEditorNetwork() != NetworkReachability.NotReachable;
+			#else
 			bool isConnected = false;
 
 			using (AndroidJavaClass myUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -15,9 +18,13 @@
 			}
 
 			return isConnected;
+			#endif
 		}
 
 		public static bool IsConnectedViaWifi() {
+			#if UNITY_EDITOR
+			return GetEditorNetwork() == NetworkReachability.ReachableViaLocalAreaNetwork;
+			#else
 			bool isConnectedViaWifi = false;
 
 			using (AndroidJavaClass myUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -26,9 +33,13 @@
 			}
 
 			return isConnectedViaWifi;
+			#endif
 		}
 
 		public static bool IsConnectedVia3G() {
+			#if UNITY_EDITOR
+			return GetEditorNetwork() == NetworkReachability.ReachableViaCarrierDataNetwork;
+			#else
 			bool isConnectedVia3G = false;
 
 			using (AndroidJavaClass myUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -37,6 +48,7 @@
 			}
 
 			return isConnectedVia3G;
+			#endif
 		}
 
 		public static string GetMsisdn() {
@@ -104,6 +116,48 @@
 
 			return sdkVersion;
 		}
+
+		#if UNITY_EDITOR
+		// Tools > Simulated Network picks the connection that IsConnected, IsConnectedViaWifi
+		// and IsConnectedVia3G report in the editor. It changes only their answers: requests
+		// still go out over the real network of this machine.
+		private const string EditorNetworkKey = "PlatformUtils.EditorNetwork";
+		private const int ThisMachine = -1;
+
+		[UnityEditor.MenuItem("Tools/Simulated Network/This Machine")]
+		private static void SimulateThisMachine() {
+			SetEditorNetwork(ThisMachine);
+		}
+
+		[UnityEditor.MenuItem("Tools/Simulated Network/Offline")]
+		private static void SimulateOffline() {
+			SetEditorNetwork((int) NetworkReachability.NotReachable);
+		}
+
+		[UnityEditor.MenuItem("Tools/Simulated Network/Wi-Fi")]
+		private static void SimulateWifi() {
+			SetEditorNetwork((int) NetworkReachability.ReachableViaLocalAreaNetwork);
+		}
+
+		[UnityEditor.MenuItem("Tools/Simulated Network/Mobile Data")]
+		private static void SimulateMobileData() {
+			SetEditorNetwork((int) NetworkReachability.ReachableViaCarrierDataNetwork);
+		}
+
+		private static void SetEditorNetwork(int network) {
+			UnityEditor.EditorPrefs.SetInt(EditorNetworkKey, network);
+		}
+
+		private static NetworkReachability GetEditorNetwork() {
+			int network = UnityEditor.EditorPrefs.GetInt(EditorNetworkKey, ThisMachine);
+
+			if (network == ThisMachine) {
+				return Application.internetReachability;
+			}
+
+			return (NetworkReachability) network;
+		}
+		#endif
 		#endif
 	}
 }
